Translation lookups let missing text win over text we actually have. A table entry that is null or empty blanks the label instead of falling back to the source text, and passing no table to SetTranslations makes the next TranslateForward throw. An id first requested without text also stays blank in the source record for good, so TranslateBackward returns nothing useful. Null or empty text should count as missing in both directions, a null table should mean untranslated source text, and every requested id should still appear in IdentifyAllRegisteredObjects.

The translator promises a simple fallback: look an id up in the table, and if nothing is there, hand back the text the caller supplied. What it actually tests is whether the key exists. TranslateForward asks _TranslateTo.ContainsKey(id) and returns whatever value sits under that key, so an entry with no text in it counts as a translation. A half-finished language table is the ordinary way to get there: the id is present, nobody has filled in the text, and the user sees an empty label where the source wording would have served.

Take an id A whose table entry is an empty string, and a caller passing "Save". ContainsKey is true, so the present lines return the empty string. With the new lookup the entry is found but fails the IsNullOrEmpty test, so "Save" comes back. An entry holding "Speichern" still returns "Speichern", and an id absent from the table still returns "Save", so finished translations and unknown ids behave as they do now.

The second hole is in SetTranslations. It assigns the argument straight to _TranslateTo and then raises LanguageChanged. With null the assignment itself succeeds, and the failure appears later, when TranslateForward calls ContainsKey on a null reference. The program passes the result of LanguageFilesUtils.LoadLanguage directly into this method, and whether that can be null for a language with no file still has to be checked. Either way, the failure surfaces far from its cause, possibly inside a LanguageChanged handler that is only refreshing its text.

For a null table I considered throwing ArgumentNullException, and also keeping the previous table. Throwing turns a missing language into a failure of the language switch, although a sensible fallback already exists. Keeping the previous table would leave the old language on screen after the user has asked for another. An empty table gives the result the fallback is meant for: every id shows its source text. The event is still raised, so listeners refresh as they would after any switch. A non-null dictionary is still kept by reference, so later edits to it continue to show through.

The third case is the source record. StoreOriginal writes only when the id is unknown, so the first text wins even when it is null or empty. Suppose A is first requested with null and then with "Save". The present code keeps null, and TranslateBackward(A, "Speichern") returns null. That is probably easy to trigger with a control that asks for its text before its value is set. Under the new condition the second request replaces the null, and the same backward call returns "Save".

I don't want to solve that by refusing to store blank text. IdentifyAllRegisteredObjects hands out this same dictionary, and an id requested only without text would then vanish from it, which is a loss for anyone collecting ids. So an unknown id is always recorded, and the only new write is the one that fills a blank entry with real text. Once an entry has text, later requests leave it alone, which preserves the rule that the first usable source text wins.

Both directions now need the same decision, so it belongs in one private helper taking the table, the id and the fallback. Repeating the emptiness test in TranslateForward and TranslateBackward would work, but the two could drift apart again. TryGetValue also makes the check and the read a single lookup. The helper has one subtle point: when the entry is blank and the fallback is null, it returns the entry. A caller that passes null and gets an empty string today therefore doesn't start receiving null.

I treat null and empty as missing but leave whitespace alone. A translation consisting of a space could be deliberate, for example as a separator, and nothing in these lines suggests otherwise. The cost of the rule is that a translator can no longer blank out a label on purpose with an empty entry. I accept that, because an unfilled entry is the likelier meaning, but it is a visible difference and the comments should state it.

Filling a blank entry has one side effect worth noting. The dictionary from IdentifyAllRegisteredObjects is live, and today it changes only when a new id arrives. Now an existing blank value can change as well, so code that enumerates it while translating could be disturbed in one more situation. New ids already carry that hazard, so I keep handing out the live object and correct its comment. The descriptions of the source record and of TranslateBackward need the same care, since "first source text" stops being exact.

Tests should pin forward lookups with null, empty and filled entries, plus an empty entry with a null fallback. For SetTranslations(null), they should check that LanguageChanged fires and that a following TranslateForward returns the supplied text. For the record, they should request an id with null, then "Save", then "Store", and expect "Save" from TranslateBackward. An id only ever requested with null should still be a key in IdentifyAllRegisteredObjects, and a backward call for it should return the text passed in.

@@ -1,8 +1,10 @@
 /*
- * Holds the active guid-to-text table and a record of the first source text seen for each id, and
- * translates forward by id, falling back to the given text. SetTranslations swaps in a whole table
- * and raises LanguageChanged so listeners can read LString.Translated again. TranslateForward
- * fills _TranslateFrom, which TranslateBackward and IdentifyAllRegisteredObjects read.
+ * Holds the active guid-to-text table and a record of the first usable source text seen for each
+ * id, and translates forward by id, falling back to the given text. Null or empty text counts as
+ * missing in both tables, so it never hides text that could be shown. SetTranslations swaps in a
+ * whole table (an empty one when given null) and raises LanguageChanged so listeners can read
+ * LString.Translated again. TranslateForward fills _TranslateFrom, which TranslateBackward and
+ * IdentifyAllRegisteredObjects read.
  */
 using System;
 using System.Collections.Generic;
@@ -46,43 +48,64 @@
             // not.
             StoreOriginal(id, from);
 
-            if (_TranslateTo.ContainsKey(id))
-                return _TranslateTo[id];
-
-            return from;
+            // An entry left blank in the language table shows the source text, not an empty label.
+            return FindText(_TranslateTo, id, from);
         }
 
         /// <summary>
-        /// Returns the first source text stored for the id, not a search of translated values; ids
-        /// never passed forward return from unchanged.
+        /// Returns the first usable source text stored for the id, not a search of translated
+        /// values; ids never passed forward, or only passed without text, return from unchanged
+        /// unless from is null.
         /// </summary>
         public static string TranslateBackward(System.Guid id, string from)
         {
-            if (_TranslateFrom.ContainsKey(id))
-                return _TranslateFrom[id];
-
-            return from;
+            return FindText(_TranslateFrom, id, from);
         }
 
+        /// <summary>
+        /// Makes the given table the active one and raises LanguageChanged. Null stands for a
+        /// language without translations: every id then falls back to its source text.
+        /// </summary>
         public static void SetTranslations ( System.Collections.Generic.Dictionary<System.Guid, string> translations )
         {
             // Keeps the caller's dictionary itself, so later edits to it show up in translations.
-            _TranslateTo = translations;
+            _TranslateTo = translations ?? new Dictionary<System.Guid, string>();
             if (LanguageChanged != null)
                 LanguageChanged(null, EventArgs.Empty);
         }
         
         static void StoreOriginal(System.Guid id, string text)
         {
-            if (!_TranslateFrom.ContainsKey(id))
+            string stored;
+            bool isKnown = _TranslateFrom.TryGetValue(id, out stored);
+
+            // An id is recorded even without text, so that it is still listed as registered. Such an
+            // entry only holds the place until a usable text arrives.
+            if (!isKnown || (string.IsNullOrEmpty(stored) && !string.IsNullOrEmpty(text)))
             {
                 _TranslateFrom[id] = text;
             }
         }
 
+        /// <summary>
+        /// Returns the table's text for the id, or the fallback when the entry is absent, null or
+        /// empty.
+        /// </summary>
+        static string FindText(Dictionary<System.Guid, string> table, System.Guid id, string fallback)
+        {
+            string text;
+            if (table.TryGetValue(id, out text) && !string.IsNullOrEmpty(text))
+                return text;
+
+            // With no fallback either, an empty entry is still returned as empty rather than null.
+            return fallback ?? text;
+        }
+
         public static Dictionary<Guid, string> IdentifyAllRegisteredObjects()
         {
-            // Hands out the live dictionary, which keeps growing as new ids are translated.
+            // Hands out the live dictionary, which keeps growing as new ids are translated. An id
+            // seen only without text has a null or empty value, filled in once a usable text
+            // arrives.
             return _TranslateFrom;
         }
 
